A move effect always runs on DOTween's default easing curve, because the config has no easing setting. Nothing read from the JSON or passed to the positional constructor affects the curve. Designers who want a move that overshoots, bounces or runs linearly cannot get one from the effect config. The move config should accept an optional, case-insensitive easing name, such as "OutBack" or "linear", that sets the curve of the tween. Configs without that setting, or with a name that is not recognised, must behave exactly as they do now.

Today `Move.Start` builds its tween with `rt.DOAnchorPos(...)`, then calls `SetDelay`, then optionally `SetLoops`, and finally hooks `OnComplete`. There is no `SetEase` call anywhere. Every move therefore runs on DOTween's default ease, which usually comes from the global settings. `MoveConfig` has no field to carry a curve either. So the gap is not only in `Start`: the value has nowhere to live, and the JSON constructor has nothing to read it into.

I want one optional key, `ease`, at the top level of the config next to `duration`, `delay`, `repeat` and `yoyo`. The offsets stay under `props`. The value is the name of a DOTween `Ease` member. Those names are already the vocabulary anyone tuning tweens uses, so I don't need an invented set of strings or a mapping table. `Enum.TryParse` with case-insensitive matching turns the name into the enum directly. Writing "outback" or "OutBack" gives the same result.

The default has to keep today's behaviour exactly. DOTween's `Ease` enum has `Ease.Unset` as its zero member, which is also what `default(MoveConfig)` yields for a new field. I store `Ease.Unset` when the key is missing or unusable, and `Start` calls `SetEase` only when the stored ease is something else. Tweens from existing configs then never see a `SetEase` call and keep the global default ease. I prefer this to hard-coding a "default" such as `Ease.OutQuad`, which would silently override whatever default ease the project has set in DOTween's settings.

The JSON constructor follows the pattern already used for `yoyo`. It checks `config.ContainsKey("ease")` first and only then reads through `JSON.Get`. Parsing goes into a small private static helper, `ParseEase`. Being static, it can be called from the struct constructor before all instance fields are assigned. It returns `Ease.Unset` for null or empty input, for names `Enum.TryParse` rejects, and for values that are not defined members. It also rejects the members whose names start with "INTERNAL", which DOTween keeps for its own use and which make no sense as a config value. I trim the input so stray whitespace in hand-edited JSON does not break a valid name.

I choose to treat an unknown name as "no ease" and not throw. The rest of this constructor is lenient: `repeat` takes whatever `Number.FromString` returns, and `yoyo` falls back to false. An exception thrown from a struct constructor inside an implicit conversion would probably surface far from the config that caused it. A typo in the ease name costs only the curve, not the whole effect.

The positional constructor needs care because other code may call it with six arguments. I keep that signature exactly and make it chain to a new seven-argument overload with `Ease.Unset`. The new overload holds the existing body, including the yoyo repeat doubling, and additionally assigns `this.ease`. The six-argument callers compile unchanged and get the same values as before, plus an unset ease that `Start` ignores. I considered an optional parameter on the existing constructor instead. That would change the compiled signature that any already-built caller binds to, so the overload is safer.

In `Start` the ease is applied right after `SetDelay` and before `SetLoops`. The order among these setters does not matter to DOTween as long as the tween has not started, and it has not, because `Start` has only just built it. With yoyo loops, DOTween runs the backward half of each cycle along the same curve in reverse. That is the usual expectation for a yoyo move, so nothing special is needed there. The `rt == null` early return is untouched, so a component without a `RectTransform` still completes synchronously and returns null, whatever the ease.

A first example: a config with `duration` "1", `props.x` "50" and `ease` "OutBack". Under the present code, the `ease` key is simply ignored and the element slides 50 units right on the default curve. Under the new code, `ParseEase("OutBack")` yields `Ease.OutBack`, `Start` calls `SetEase(Ease.OutBack)`, and the element overshoots past the target before settling at `curX + 50`. The target position is the same as before; only the path over time changes.

A second example: `ease` is "bouncy". `Enum.TryParse` fails, `ParseEase` returns `Ease.Unset`, `Start` skips `SetEase`, and the tween is identical to what the code produces today. The same holds for a config with no `ease` key at all and for `new MoveConfig(5, -5, 0, 1, 0, false)`. The value "inoutsine" parses case-insensitively to `Ease.InOutSine`.

The header comment describes what `MoveConfig` holds. It lists offset, delay, duration and loop settings, so I extend it to mention the optional ease name and the fallback to DOTween's default. The new field gets a short comment saying that `Ease.Unset` means "leave the default". The JSON constructor gets a comment explaining that unknown names are ignored, so that later readers do not take the leniency for an oversight.

A test should pin down several things. A missing `ease` key yields `Ease.Unset`. A known name in any letter case yields the matching member. An unknown name, an empty string and an "INTERNAL_" name all yield `Ease.Unset`. The six-argument constructor still applies the yoyo repeat doubling, turning repeat 2 into 6, and leaves the ease unset. On the `Start` side, a tween from an unset config should report the same ease as a plain `DOAnchorPos` tween, and a tween from an `OutBack` config should report `Ease.OutBack`.

No other file needs to change. `SetConfig(JObject)` still goes through the implicit conversion, which now also picks up the ease. `SetConfig(MoveConfig)` stores whatever struct it is given, and `Prepare`, `ClearEvent` and the completion event are unaffected.

@@ -2,7 +2,8 @@
  * Defines a relative move effect. MoveConfig holds an x/y offset, delay, duration and loop
  * settings, and Move tweens the component's RectTransform anchoredPosition by that offset from
  * where it sits when Start runs. SetConfig must be called before Start, and OnEffectCompleted
- * reports the end of the tween.
+ * reports the end of the tween. An optional ease name picks the easing curve; without one the
+ * tween keeps DOTween's default ease.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,15 @@
         public int repeat;
         public bool yoyo;
         public float x, y;
+        // Easing curve for the tween; Ease.Unset leaves DOTween's default ease in place.
+        public Ease ease;
 
         public MoveConfig(float x, float y, float delay, float duration, int repeat, bool yoyo)
+            : this(x, y, delay, duration, repeat, yoyo, Ease.Unset)
+        {
+        }
+
+        public MoveConfig(float x, float y, float delay, float duration, int repeat, bool yoyo, Ease ease)
         {
             // Adding one and then doubling turns yoyo repeat 2 into 6 loops; a negative repeat is
             // left as it is.
@@ -35,6 +43,7 @@
             this.duration = duration;
             this.repeat = repeat;
             this.yoyo = yoyo;
+            this.ease = ease;
         }
 
         public MoveConfig(JObject config)
@@ -54,6 +63,32 @@
             // Offsets live under props; e.g. props.x = 50 shifts right by 50.
             this.x = Float.FromString((string)JSON.Get(config, "props.x"));
             this.y = Float.FromString((string)JSON.Get(config, "props.y"));
+
+            // The ease is named like a DOTween Ease member, in any letter case; e.g. "OutBack" or
+            // "linear". A missing or unknown name is ignored and the default ease is kept.
+            this.ease = ParseEase(config.ContainsKey("ease") ? (string)JSON.Get(config, "ease") : null);
+        }
+
+        private static Ease ParseEase(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Ease.Unset;
+            }
+
+            Ease parsed;
+            if (!Enum.TryParse(name.Trim(), true, out parsed) || !Enum.IsDefined(typeof(Ease), parsed))
+            {
+                return Ease.Unset;
+            }
+
+            // DOTween's INTERNAL_ members are not meant to be set from outside.
+            if (parsed.ToString().StartsWith("INTERNAL", StringComparison.Ordinal))
+            {
+                return Ease.Unset;
+            }
+
+            return parsed;
         }
 
         public static implicit operator MoveConfig(JObject config)
@@ -90,6 +125,10 @@
             // what is tweened.
             Tween tween = rt.DOAnchorPos(new Vector2(config.x + curX, config.y + curY), config.duration);
             tween.SetDelay(config.delay);
+            if (config.ease != Ease.Unset)
+            {
+                tween.SetEase(config.ease);
+            }
             if (config.repeat != 0)
             {
                 if (config.yoyo)
